The mother puffer boss mishandles its last hits. If a 2- or 3-point hit lands when less health remains, the coloured part of the health bar is cut past zero and ends up with a negative width.

Two hits in the same frame can both take the boss to zero or below. The object is only destroyed at the end of the frame, so the death effect and death sound then play twice.

The bar should follow the health actually left and never go below empty. The killing blow should be the only hit that counts, so the boss dies exactly once.

Each of the three damage methods, decreaseHealthBy1, decreaseHealthBy2 and decreaseHealthBy3, does two things. It subtracts a fixed amount from sharkHealth. It also subtracts the matching share of the bar width from lifeleft.x, which is a running value that only ever shrinks. When sharkHealth reaches zero or below, the method spawns prefabSharkDeadEffect, plays enemyDeadSound and calls Destroy(gameObject). The bar update still runs afterwards, because Destroy only takes effect at the end of the frame.

The first weakness is overkill. The bar always loses the full amount for the hit, even when the boss had less health left than that. lifePercentPerDmg is 100 divided by the starting health. In the program the boss is set up with 20 health, which gives 5 percent per point. Take a 200 px bar. At 2 health the coloured part is 20 px wide. A 3-point hit then sets sharkHealth to -1 and lifeleft.x to 20 - 30 = -10. OnGUI passes lifeleft.x straight into GUI.BeginGroup as a width, so the inner group gets a negative width on its last frame.

The second weakness is repeated death. Spikes and other hitters probably call these methods from their own collision handlers, so two hits can arrive in one frame. Suppose the boss has 1 health and is hit by 1 and then by 2. The first call drops it to 0 and runs the death branch. The object still exists, so the second call drops it to -2 and runs the death branch again. That spawns a second dead effect and plays the death sound a second time. A third hit in the same frame would do the same again.

For the bar, I want to stop accumulating a running value and derive the width from the health that is left. The new width is size.x times the remaining health times lifePercentPerDmg over 100. Because lifePercentPerDmg is 100 over the starting health, this is simply the fraction of starting health left, applied to the bar width. Clamping the remaining health at zero with Mathf.Max keeps the width between zero and size.x, with no extra branches.

Deriving the width this way also removes the drift that repeated float subtraction can build up. It gives the same result as today for any hit that does not overkill. Take 20 health and a 200 px bar: after a 2-point hit the old code gives 200 - 20 = 180, and the new code gives 200 × 18 × 5 / 100 = 180. The ArmorTurtle case works the same way. There the health becomes 16, so lifePercentPerDmg is 6.25 and each point is worth 12.5 px.

The other obvious fix would be to clamp the result of the existing subtraction at zero. That would stop the negative width. It would keep the accumulated state, though, and the 200 px example in the comment would only stay correct by coincidence. Deriving from sharkHealth ties the bar to the number that actually decides death. That is the relationship the bar is meant to show.

I also leave sharkHealth itself unclamped. Other code may read it, and a value below zero after a killing blow is what it holds today. Only the bar uses the clamped value.

For the double death, I add a private flag that records that the boss has already died. It is set in the same step that takes sharkHealth to zero or below, right after the subtraction. At the top of each method, any later call in the same frame returns early before touching health. The flag is private, so it is not serialized and does not show in the inspector. Nothing from the table or spawn setup needs to know about it. Setting it right after the subtraction means I don't have to touch the death branches themselves, which are identical in the three methods. Their order of instantiate, sound and Destroy stays as it is.

The change has to be applied to all three methods the same way. Each gets the early return, the flag set after subtraction and the derived bar width. The comments in decreaseHealthBy1 need care. The remark that death can happen at zero or below, because one hit removes up to 3 points, is still true. The remark that Destroy waits until the end of the frame is also still true, and it is now the reason the flag is needed. The comment about a 200 px bar losing 4 px per point has to say that the width follows the remaining health and stops at empty.

A test should pin down both outcomes. First, bring the boss to 2 health and call decreaseHealthBy3: lifeleft.x should be exactly 0, not negative. Second, at 1 health, call decreaseHealthBy1 and then decreaseHealthBy2 before the frame ends. Only one dead effect should be instantiated, and sharkHealth should stay at 0 because the second call returns before subtracting. A check that a normal 1-point hit from full health still leaves 95 percent of size.x would confirm the ordinary case is unchanged.

@@ -67,6 +67,10 @@
 	public Vector2 lifeleft; 
 	public Vector2 HPbarSizeX;
 	public float HPbarSize;
+	
+	// Set by the hit that takes the health to zero or below; later hits in the same frame are ignored
+	// so the death effect and sound only happen once.
+	private bool isDead;
 
 	public virtual void Start()
 	{
@@ -268,7 +272,14 @@
 	// Decrease the HP of the boss one, which is show on the hp bar
 	public virtual void decreaseHealthBy1()
 	{
+		// Destroy only happens at the end of the frame, so another hit can still arrive after the killing one.
+		if(isDead)
+		{
+			return;
+		}
+		
 		sharkHealth -= 1;
+		isDead = sharkHealth <= 0;
 
 
 		// Death may happen at zero or below, since one hit can remove up to 3 points.
@@ -287,13 +298,20 @@
 			Destroy(gameObject);
 		}
 		
-		// With a 200 px bar and 2% per point, one hit takes 4 px off the bar.
-		lifeleft.x = lifeleft.x - size.x * lifePercentPerDmg/100; //calculate how much we want to decrease
+		// The bar width follows the health that is left, never below empty: with a 200 px bar and
+		// 2% per point, each point left is worth 4 px.
+		lifeleft.x = size.x * Mathf.Max(sharkHealth, 0) * lifePercentPerDmg/100; //calculate how much is left
 	}
 	
 	public virtual void decreaseHealthBy2()
 	{
+		if(isDead)
+		{
+			return;
+		}
+		
 		sharkHealth -= 2;
+		isDead = sharkHealth <= 0;
 		
 		
 		if(sharkHealth <= 0)
@@ -307,12 +325,18 @@
 			Destroy(gameObject);
 		}
 		
-		lifeleft.x = lifeleft.x - 2 * (size.x * lifePercentPerDmg/100); //calculate how much we want to decrease
+		lifeleft.x = size.x * Mathf.Max(sharkHealth, 0) * lifePercentPerDmg/100; //calculate how much is left
 	}
 	
 	public virtual void decreaseHealthBy3()
 	{
+		if(isDead)
+		{
+			return;
+		}
+		
 		sharkHealth -= 3;
+		isDead = sharkHealth <= 0;
 		
 		
 		if(sharkHealth <= 0)
@@ -326,7 +350,7 @@
 			Destroy(gameObject);
 		}
 		
-		lifeleft.x = lifeleft.x - 3 * (size.x * lifePercentPerDmg/100); //calculate how much we want to decrease
+		lifeleft.x = size.x * Mathf.Max(sharkHealth, 0) * lifePercentPerDmg/100; //calculate how much is left
 	}
 	
 	//when the boss has created 16 or more kids, we create 2 kids in a time, otherwise one time we create one kid.
